The reach of every probe ray in the player's hit detection is fixed in code. Movement and rail probes use shared static lengths, and the slope ray and the ground check below the player use bare literals. Tuning any of them for a different player rig or level scale means recompiling. The green debug rays also mislead: they are always one unit long, and the rail ray is drawn from the player rather than from the probe it is actually cast from. I want all four reaches adjustable per player in the inspector. Today's values should stay the defaults, and the debug rays should show the real origin and reach.

Right now `MoveHit` casts four kinds of ray. `HitTest` reaches `HIT_LENGHT_FOR_MOVE` (2.0) from the left, right and front probes. `HitTestForRail` reaches `HIT_LENGHT_FOR_RAIL` (4.0). `ObjHitTestForSlop` reaches a literal 15.0 from this transform along the down probe's forward axis. `ObjHitTestForLand` reaches a literal 2.0 along local down. The two named lengths are `private static`, so every `MoveHit` in a scene shares them, and the other two are not named at all. None of them can be changed without touching code, even though the probe positions themselves are set from outside. The scene builder places the probes at heights of 1 and 1.5 and pitches the down probe, so these reaches really are part of the rig's setup.

My plan is to turn the four reaches into public instance fields: `mMoveHitLength`, `mRailHitLength`, `mSlopHitLength` and `mLandHitLength`. Their initializers carry exactly today's values of 2, 4, 15 and 2. Public fields match how the probe objects are already exposed (`mObjLeftHit` and the rest are public and assigned by the builder), and Unity serializes them with no extra attributes. A tooltip on each says which probes it governs. I considered keeping the statics and adding setters, but a static still forces one value on every player, and the literals would stay hidden. Per-instance fields are the direct fit. No other file can depend on the private statics, so dropping them breaks nothing.

A component created with `AddComponent<MoveHit>()` gets the initializer values, so the scene built in code behaves exactly as it does now. For prefabs that already hold a serialized `MoveHit`, the new fields are missing from the saved data, so Unity should probably fall back to the initializers as well. That still needs a check in the editor.

Negative values are the one bad input I can see. A raycast with a negative maximum distance does not report hits, so a typo in the inspector would quietly turn a probe off. I'll add an `OnValidate` that clamps all four to zero or above with `Mathf.Max`. Zero is still allowed, since it is a legitimate way to switch a probe off on purpose. `OnValidate` only runs in the editor, so it costs nothing at runtime.

The debug rays matter for tuning because they are the only visual feedback. Each `Debug.DrawRay` passes the unit direction, so the drawn segment is always one unit long, whatever the reach. In `HitTestForRail` the ray is also drawn from `transform.position`, while the cast starts at `_mObjHit.transform.position`. I'll scale each drawn direction by its length field and draw the rail ray from the probe. The slope and land rays already draw from the same origin they cast from, so those only need scaling. `HitTest` draws nothing today, and I'll leave it that way.

Several comments state the literal numbers: the summary above the lengths ("rail probes reach twice as far"), the slope comments in `Update` ("within 15 units", "within 2 units below") and the `ObjHitTestForLand` summary ("Casts 2 units"). They would become false once the numbers are tunable, so I'll rewrite them to name the fields and say that the old values are the defaults.

Two examples. Take a rail 3 units in front of the down probe. Today it is hit, because 3 is under 4, and the green line shows a 1-unit segment starting at the player root. With defaults it is still hit, now drawn as a 4-unit segment from the down probe. If a designer sets `mRailHitLength` to 2.5, the same rail is no longer latched and `SetJumpToTailTarget(null)` is called instead. Second, take a slope 12 units along the down probe axis. It is found today and with the default of 15, and it stops being found once `mSlopHitLength` drops below 12.

A test should first pin down that a freshly added component reports 2, 4, 15 and 2, so default behaviour is unchanged. It should then check that a rail placed between two candidate reaches is hit or missed depending on `mRailHitLength`. Finally, it should check that validation turns a negative entry into zero.

@@ -20,12 +20,28 @@
     private PlayerController mPlayer;
 
     /// <summary>
-    /// Ray lengths in world units; rail probes reach twice as far as the movement probes.
+    /// Ray lengths in world units, tunable per player in the inspector. By default rail probes
+    /// reach twice as far as the movement probes.
     /// </summary>
-    private static float HIT_LENGHT_FOR_MOVE = 2.0f;
-    private static float HIT_LENGHT_FOR_RAIL = 4.0f;
+    [Tooltip("Reach of the left, right and front probes when checking walls, rails and duck obstacles.")]
+    public float mMoveHitLength = 2.0f;
+    [Tooltip("Reach of the down, left and right probes when looking for a rail to latch onto.")]
+    public float mRailHitLength = 4.0f;
+    [Tooltip("Reach of the slope ray cast along the down probe.")]
+    public float mSlopHitLength = 15.0f;
+    [Tooltip("Reach of the ray below the player that looks for road when leaving a slope.")]
+    public float mLandHitLength = 2.0f;
 
     public static MoveHit Static;
+
+    void OnValidate()
+    {
+        // A negative length never hits anything; keep every reach at zero or above.
+        mMoveHitLength = Mathf.Max(0f, mMoveHitLength);
+        mRailHitLength = Mathf.Max(0f, mRailHitLength);
+        mSlopHitLength = Mathf.Max(0f, mSlopHitLength);
+        mLandHitLength = Mathf.Max(0f, mLandHitLength);
+    }
 //  Use this for initialization
   
     void Start ()
@@ -60,14 +76,14 @@
 
         if (mPlayer.state == PlayerStatesEnum.OnGround || mPlayer.state == PlayerStatesEnum.OnGroundJump || mPlayer.state == PlayerStatesEnum.OnDuck || mPlayer.state == PlayerStatesEnum.OnSlop)
         {
-            // Null when nothing lies within 15 units or the hit isn't tagged as a slope.
+            // Null when nothing lies within mSlopHitLength or the hit isn't tagged as a slope.
             Slop mSlop = ObjHitTestForSlop(mObjDownHit);
             if (null != mSlop)
             {
                 mPlayer.HitSlop(mSlop);
             }
-            // Leaving a slope needs both road within 2 units below and no slope along the down
-            // probe; only then is the slope state reset.
+            // Leaving a slope needs both road within mLandHitLength below and no slope along the
+            // down probe; only then is the slope state reset.
             if (mPlayer.state == PlayerStatesEnum.OnSlop)   //從坡道下來
             {
                 bool mLandOnSlop = ObjHitTestForLand();
@@ -81,16 +97,16 @@
 	}
 
     /// <summary>
-    /// Casts 2 units along this transform's local down; only a road-tagged collider counts as
-    /// ground.
+    /// Casts mLandHitLength (2 units by default) along this transform's local down; only a
+    /// road-tagged collider counts as ground.
     /// </summary>
     private bool ObjHitTestForLand()
     {
         bool mResult = false;
         Vector3 rayDirection = transform.TransformDirection(Vector3.down);
-        Debug.DrawRay(transform.position, rayDirection, Color.green);
+        Debug.DrawRay(transform.position, rayDirection * mLandHitLength, Color.green);
         RaycastHit hitInfo;
-        if (Physics.Raycast(transform.position, rayDirection, out hitInfo, 2.0f))
+        if (Physics.Raycast(transform.position, rayDirection, out hitInfo, mLandHitLength))
         {
             if (hitInfo.collider.tag == GameObjTag.TAG_ROAD)
             {
@@ -151,7 +167,7 @@
         ObjHitInfo mObjHitInfo = new ObjHitInfo();
         Vector3 rayDirection = _mObjHit.transform.TransformDirection(Vector3.forward);
         RaycastHit hitInfo;
-        if (Physics.Raycast(_mObjHit.transform.position, rayDirection, out hitInfo, MoveHit.HIT_LENGHT_FOR_MOVE))
+        if (Physics.Raycast(_mObjHit.transform.position, rayDirection, out hitInfo, mMoveHitLength))
         {
             if (hitInfo.collider.tag == GameObjTag.TAG_WALL
                 || hitInfo.collider.tag == GameObjTag.TAG_RAIL
@@ -227,9 +243,9 @@
     {
         ObjHitInfo mObjHitInfo = new ObjHitInfo();
         Vector3 rayDirection = _mObjHit.transform.TransformDirection(Vector3.forward);
-        Debug.DrawRay(transform.position, rayDirection, Color.green);
+        Debug.DrawRay(_mObjHit.transform.position, rayDirection * mRailHitLength, Color.green);
         RaycastHit hitInfo;
-        if (Physics.Raycast(_mObjHit.transform.position, rayDirection, out hitInfo, MoveHit.HIT_LENGHT_FOR_RAIL))
+        if (Physics.Raycast(_mObjHit.transform.position, rayDirection, out hitInfo, mRailHitLength))
         {
             if (hitInfo.collider.tag == GameObjTag.TAG_RAIL || hitInfo.collider.tag == GameObjTag.TAG_CLIFF_RAIL)
             {
@@ -283,9 +299,9 @@
         // direction.
         Slop mResult = null;
         Vector3 rayDirection = _mObjHit.transform.TransformDirection(Vector3.forward);
-        Debug.DrawRay(transform.position, rayDirection, Color.green);
+        Debug.DrawRay(transform.position, rayDirection * mSlopHitLength, Color.green);
         RaycastHit hitInfo;
-        if (Physics.Raycast(transform.position, rayDirection, out hitInfo, 15.0f))
+        if (Physics.Raycast(transform.position, rayDirection, out hitInfo, mSlopHitLength))
         {
             if (hitInfo.collider.CompareTag(GameObjTag.TAG_SLOP))
             {
